The session's record of which competition file is open drifts away from the documents that are really open. After Save As, the old path stays remembered and the new one is not, and a new competition that gets saved is never remembered at all. Opening a file that is already open gives a second document on it. A remembered file that cannot be opened makes every start fail. The record should follow saves, including those made on closing, an open file should simply be brought to the front, and an unopenable remembered file should be logged and forgotten.

The session keeps a record of opened competition files, and the shell reads one path back from it at the start. That record is only useful while it agrees with the documents on screen. Today it is written in exactly two spots I care about: OpenFile(string) adds the path it was given, and CloseFile removes whatever GetFilePath returns at that moment. Everything that happens to a document between those two points goes unrecorded, and that is the common cause behind the three symptoms.

Saving is the first gap. SaveFile and SaveFileAs check that the active document is an ICompetitionDocumentContent and then call Save or SaveAs, and nothing else happens. SaveOpenedFiles calls Save on every modified file, without that check, and does nothing else either. None of them tells the session anything, although SaveAs probably gives the document another path, and the first Save of a new competition probably does so too.

Take a file opened from C:\Comp\spring.db and saved under C:\Comp\autumn.db, assuming the document then reports the second path. The session still holds spring.db. When the user closes the document, CloseFile asks to remove autumn.db, which was never added, and spring.db stays behind. The next start then has a stale path to offer, for a file the user has moved away from and closed. With the new lines the save itself removes spring.db and adds autumn.db, so closing removes the right entry.

I considered adding the path unconditionally after each save. That goes wrong when the user gives up in the file dialog: a new competition may then report a blank or provisional path, and recording it would be worse than recording nothing. So SaveFollowingPath reads the path before the save and again after it, and touches the session only when the two differ and the new one is not blank. A cancelled save leaves both readings equal, and so does an ordinary Save to the same file.

The comparison also protects me from assumptions about SaveAs. If it ever writes a copy and leaves the document on its old file, the path does not change and the session rightly stays with the old file. I do not need to know which of the two it does, only what the document reports afterwards. If the save throws, the exception passes through as it does now and the session is not touched.

The helper takes the document as an object plus an action, because three callers hand it documents from two places, the active one and the list of opened files. Only a DocumentViewModel has a path worth following here; anything else is just saved, as before. I keep the existing type check in SaveFile and SaveFileAs, and I hold the active document in a local so that the check, the save and the path reading all concern the same object.

SaveOpenedFiles has to go through the same helper, otherwise the rule would hold for the menu but not for the save that happens when the window closes. A new competition that first gets its file at that moment is then remembered like any other. The filter on IsModified stays, so unmodified documents are still left alone, and the order of saving is unchanged.

The second gap is opening. OpenFile(string) always creates a new DocumentViewModel with a DocumentFileModel for the path, without looking at what is already open. Choosing C:\Comp\spring.db twice gives two documents on the same file. Closing either of them removes spring.db from the session while the other is still on screen. Two documents working on one file probably also get in each other's way, though the record alone is reason enough.

With the new lines the second request finds the first document through FindOpenedDocument and makes it the active one, and no second DocumentViewModel is created. I still call AddOpenedCompetitionFilePath in both branches. It is called on every open today, including the one at start for a path the session already holds, so repeating it is nothing new, and if the session favours the latest path the user's latest choice still counts.

Paths are compared without regard to case, since Windows treats spring.db and Spring.db as one file. I deliberately do not normalise them through the Path class. The paths come from the file dialog or from the session, which was itself fed from there, so they are probably full already, and a new document may report something that is not a valid path and would make the normalisation throw. What remains to be checked is that GetFilePath returns the path in the form the document was given.

The third gap is the start. LoadRecentFiles wraps OpenFile in a try whose catch only rethrows, so it does nothing. If spring.db has been deleted or damaged and opening it fails, the exception leaves the method, and the path is still remembered, so the next start runs into the same failure. The user never reaches a state where the file could be closed and so dropped from the session.

In the new lines that catch removes the path, writes an info line with the exception's message, and sets the busy state back with an empty text, because a failed opening may have left the shell announcing work that is no longer going on. I catch Exception broadly since I cannot list what a broken competition file may raise. A file that is only briefly locked is forgotten too, which costs the user one trip to the open dialog; a start that fails every time costs far more.

I limit that tolerance to the start. When the user picks a file in the dialog and it fails, the exception still comes out as it does now, because there somebody asked for this very file and should not be met with silence. Putting the catch into OpenFile(string) would have blurred the two cases. On such a failure the path is not added either, as the call to the session comes after the opening in the new lines just as in the present ones.

Tests should pin the session's record and not only the documents. Save As to another path should leave the new path and drop the old; a cancelled Save As should change nothing; a new competition saved for the first time should be remembered, also when the saving happens on closing. Opening one path twice, the second time in different case, should leave one document, and it should be active. Finally, a remembered path that cannot be opened should let the loaded command finish, and the path should be gone afterwards.

@@ -224,6 +224,37 @@
 				DockManagerViewModel.PropertyChanged += DockManagerViewModel_PropertyChanged;
 		}
 
+		/// <summary>
+		///   Saves the document and, if that gives it another path, makes the session remember the new path
+		///   instead of the previous one. A cancelled save leaves the path, and so the session, as it was.
+		/// </summary>
+		private void SaveFollowingPath(object document, Action save)
+		{
+			var competitionDocument = document as DocumentViewModel;
+			if (competitionDocument == null)
+			{
+				save();
+				return;
+			}
+
+			var oldPath = competitionDocument.GetFilePath();
+			save();
+			var newPath = competitionDocument.GetFilePath();
+
+			if (String.IsNullOrWhiteSpace(newPath) || IsSamePath(oldPath, newPath))
+				return;
+
+			// A new competition may have had no path before its first save.
+			if (!String.IsNullOrWhiteSpace(oldPath))
+				SessionService.Session.RemoveOpenedCompetitionFilePath(oldPath);
+			SessionService.Session.AddOpenedCompetitionFilePath(newPath);
+		}
+
+		private static bool IsSamePath(string first, string second)
+		{
+			return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+		}
+
 		private void UpdateService_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == "IsUpdateAvailable")
@@ -302,6 +333,16 @@
 			var document = DockManagerViewModel.ActiveDocument;
 			SessionService.Session.RemoveOpenedCompetitionFilePath(document.GetFilePath());
 			DockManagerViewModel.Close(document);
+		}
+
+		/// <summary>
+		///   The opened document of the file, or null if the file is not open.
+		/// </summary>
+		private DocumentViewModel FindOpenedDocument(string filePath)
+		{
+			return DockManagerViewModel.OpenedFiles
+				.OfType<DocumentViewModel>()
+				.FirstOrDefault(doc => IsSamePath(doc.GetFilePath(), filePath));
 		}
 
 		/// <summary>
@@ -399,6 +440,10 @@
 				e.Action();
 		}
 
+		/// <summary>
+		///   Opens the competition file the session remembers. A file that cannot be opened is forgotten,
+		///   so that it does not get in the way of the next start as well.
+		/// </summary>
 		private void LoadRecentFiles()
 		{
 			var filePath = SessionService.Session.GetOpenedCompetitionFilePath();
@@ -410,9 +455,13 @@
 			{
 				OpenFile(filePath);
 			}
-			catch
-			{
-				throw;
+			catch (Exception exception)
+			{
+				SessionService.Session.RemoveOpenedCompetitionFilePath(filePath);
+				LogService.LogInfoFormat("Remembered competition file not opened -error message='{0}'", exception.Message);
+
+				// The failed opening may have left the shell in its busy state.
+				InvokeWithAnimation(this, new InvokeWithAnimationEventArgs() { BusyStateWithAnimation = false, BusyStateText = String.Empty });
 			}
 		}
 
@@ -474,10 +523,17 @@
 				OpenFile(OpenFileDialogService.GetFullFileName());
 		}
 
+		/// <summary>
+		///   Opens the file in a new document, or activates its document if the file is already open.
+		/// </summary>
 		private void OpenFile(string filePath)
 		{
-			var d = new DocumentViewModel() { DocumentFile = new DocumentFileModel(filePath) };
-			Open(d);
+			var openedDocument = FindOpenedDocument(filePath);
+			if (openedDocument != null)
+				DockManagerViewModel.ActiveDocument = openedDocument;
+			else
+				Open(new DocumentViewModel() { DocumentFile = new DocumentFileModel(filePath) });
+
 			SessionService.Session.AddOpenedCompetitionFilePath(filePath);
 		}
 
@@ -494,20 +550,28 @@
 		/// </summary>
 		private void SaveFile()
 		{
-			if (DockManagerViewModel.ActiveDocument is ICompetitionDocumentContent)
-				DockManagerViewModel.ActiveDocument.Save();
-		}
-
+			var document = DockManagerViewModel.ActiveDocument;
+			if (document is ICompetitionDocumentContent)
+				SaveFollowingPath(document, () => document.Save());
+		}
+
+		/// <summary>
+		///   Attempts to save the active document under another path.
+		/// </summary>
 		private void SaveFileAs()
 		{
-			if (DockManagerViewModel.ActiveDocument is ICompetitionDocumentContent)
-				DockManagerViewModel.ActiveDocument.SaveAs();
-		}
-
+			var document = DockManagerViewModel.ActiveDocument;
+			if (document is ICompetitionDocumentContent)
+				SaveFollowingPath(document, () => document.SaveAs());
+		}
+
+		/// <summary>
+		///   Saves every modified document.
+		/// </summary>
 		private void SaveOpenedFiles()
 		{
 			foreach (var file in DockManagerViewModel.OpenedFiles.Where(x => x.IsModified))
-				file.Save();
+				SaveFollowingPath(file, () => file.Save());
 		}
 
 		private void UpdateTitle()
